The handling for a sync that completes and a sync that aborts is written out twice with the same steps. A later change to one could miss the other and leave the button wrong after an abort. Keep the end-of-process reset in one place, with no change in behaviour.

When the process ends, the controller takes accessLock, sets running and stopping to false, and dispatches an update that puts SYNC_TEXT on the view model and enables the command. The abort handler spells all of this out, and its own comment says it is handled the same way as completion, whose handler carries the same statements. Nothing but comments ties the two together. If someone adds a third flag or alters the idle label in one handler only, the button behaves differently depending on how the sync ended.

I want a single private method, ResetToIdle, that owns the lock, the flags and the dispatch, with both handlers calling it. Having the abort handler call the completion handler would be shorter, but it would pass off an abort as a completion and hand over a sender and event arguments that nobody reads. A broader helper taking label and flag values could also serve the start of a process, but that is a different transition, and parameters would hide the one fact worth naming here: the process is over and the button is idle again.

The lock has to move with the body, so that neither handler needs to remember to take it. The dispatch stays inside the lock, as it is today, because moving it out could change the order in which label updates are queued relative to flag changes. Both handlers keep their names and signatures, so the event subscriptions need no attention, and the remark about the search view model controller still belongs on the abort handler.

Take an abort arriving with running true and stopping true. Under the present lines both become false, Text becomes SYNC_TEXT and CanExecuteCommand becomes true; through ResetToIdle the result is identical. A completion with running true and stopping false also ends with both flags false and the same label. A test should raise each event from both starting states and expect the same idle button every time.

@@ -179,6 +179,15 @@
 
         private void fileSyncProcCtrl_ProcessCompleted(object sender, EventArgs e)
         {
+            this.ResetToIdle();
+        }
+
+        /// <summary>
+        /// Clears both flags and restores the enabled "Sync" button once the process has ended,
+        /// however it ended. Takes accessLock itself.
+        /// </summary>
+        private void ResetToIdle()
+        {
             lock (accessLock)
             {
                 running = false;
@@ -200,19 +209,7 @@
         /// </summary>
         private void fileSyncProcCtrl_ProcessAborted(object sender, ProcessAbortedEventArgs e)
         {
-            lock (accessLock)
-            {
-                running = false;
-                stopping = false;
-
-                DispatchUtil.Dispatch(() =>
-                {
-                    LibrarySyncCommandViewModel viewModel = lazyViewModel.Value;
-
-                    viewModel.Text = SYNC_TEXT;
-                    viewModel.CanExecuteCommand = true;
-                });
-            }
+            this.ResetToIdle();
         }
     }
 }
